Each function, polarity and filter parameter of a pin can sit at an index and subindex in the object dictionary, but these interfaces only lead from a pin to that address. Code that starts from an object dictionary entry, for example because its value has changed, has to walk every pin and repeat the addressing rules itself. We want to ask the loaded model, the description loader or a single pin description what uses a given address, and as which parameter. Memory parameters must never match. Existing implementations and callers must keep working untouched.

The model exposes its pins as PinCollection, each pin leads to an IPinDescription through Description, and that description leads to a function, a polarity and a filter description. A common parameter then carries an AddressType, an Index and a SubIndex. So the chain from a pin down to an object dictionary entry is complete. The chain in the other direction does not exist at all: given index 0x2000 and subindex 1, nothing here answers which pins depend on it.

That matters because the interesting event is often on the entry, not on the pin. If an entry is edited somewhere else in the device editor, or a message about it has to be shown in terms the user knows, the code holding the index and subindex needs the pins behind them. Today it must loop over the pins, open up to three descriptions per pin and compare two numbers for each.

The comparison also has a trap. The comment on AddressType says that Memory parameters are never looked up in the object dictionary, yet Index and SubIndex sit on the common parameter and are therefore readable whatever the address type is. A hand-written loop that compares only the two numbers compiles, looks right, and reports a Memory parameter whose numbers happen to coincide with a real entry. The rule is written in prose, and nothing in the code helps a caller follow it.

I start with that rule, in one small check on IPinCommonParameter called IsAt. It is true only when the address type is ObjectDictionary and both the index and the subindex match. Everything else builds on it, so the distinction between the two address types is made in exactly one place, and the comments on Memory and on Index can say what the numbers mean in each case.

Above it sits FindParameterKinds on a pin description. It asks the same question of the function, polarity and filter parameters and returns the kinds that match, in that order. A plain yes or no would be cheaper, but a caller that reacts to a changed entry has to know whether it is the polarity or the filter that moved, and it would otherwise ask the same three questions again. A small enum, PinParameterKind, names the three.

Two collection searches complete the picture. FindPins on IAXModel returns the pins of the loaded configuration, which is what code dealing with current values wants. FindDescriptions on IPinDescriptionLoader returns descriptions, which is what code wants when it works from the device description and has no configured pins at hand. Both delegate to FindParameterKinds and keep a hit when the result is not empty.

The obvious alternative is to put these methods on the interfaces themselves. I decide against it because AXModelBase implements IAXModel and PinDescriptionLoader implements IPinDescriptionLoader, so each new member would break them until they were extended as well. Default interface members would avoid that only on a recent language version and runtime, and I have no ground to assume either. The searches need nothing beyond the public getters, so extension methods fit: implementers stay as they are, and every implementation gets the same behaviour.

I also consider a small value type that holds index and subindex together. It would read nicely in signatures, but it brings equality and hashing with it for the sake of two numbers that are only ever compared here. Plain ushort and byte arguments match the types of Index and SubIndex exactly, and a caller can pass the properties of any parameter straight through. If a dictionary keyed by address is ever needed, that is the moment for such a type.

Take a pin whose function parameter is ObjectDictionary at 0x2000 subindex 1, whose polarity parameter is ObjectDictionary at 0x2001 subindex 1, and whose filter parameter is Memory with the same numbers as the function, 0x2000 and 1. A loop that compares only numbers reports both function and filter for 0x2000 and 1. FindParameterKinds(0x2000, 1) gives a list holding only Function, because IsAt rejects the filter on its address type. FindParameterKinds(0x2001, 1) gives only Polarity, and 0x2000 with subindex 2 gives an empty list.

Sharing has to work too. If a second pin has its polarity parameter at 0x2001 subindex 1 as well, FindPins(0x2001, 1) returns both pins in the order of PinCollection. If one pin has two parameters at the same address, it still appears once, since the loop adds the pin and not the match, while FindParameterKinds lists both kinds for it. No hit gives an empty list rather than null, so callers can loop over the result directly.

A pin may well lack one of the three descriptions, for instance an output without a filter. IsAt therefore answers false for a missing parameter, which an extension method can do because the receiver is just an argument. A pin without any description is a different matter: the model probably creates pins only for descriptions it has found, so I add no handling for it, but that assumption should be checked against the model.

The polarity description needs a little care. For the filter and function descriptions I rely on them being common parameters; for IPinPolarityDescription I expect the same, since the model has a shared routine for loading an IPinCommonParameter, but I would rather not make compilation depend on it. I convert with as, which yields null when the object is not a common parameter, and IsAt treats that like a missing one. Whether every polarity description really is one still has to be checked, because a polarity that is not would silently never match.

Cost is not a concern. Each search is a single pass with at most three comparisons per pin, and nothing is kept between calls. That last point is deliberate: an index built once would have to be rebuilt after each load, and there is no signal here that tells when that happens. Reading the getters each time always reflects what the model and loader hold at that moment.

Tests should pin the address rule first: a Memory parameter with matching numbers is not at the address, and an ObjectDictionary one must match in both index and subindex. Next come the order of kinds, a missing filter, one pin with two parameters at one address appearing once, two pins sharing an address, and an empty result for an unused address from both FindPins and FindDescriptions. Simple stubs of the interfaces are enough for all of it, since the searches touch only getters.

@@ -18,6 +18,9 @@
         void UpdatePolaritySDO(IPin pinModel);
         void UpdateFilterSDO(IPin pinModel);
 
+        /// <summary>
+        /// Use FindPins to get from an OD address back to the pins in this list.
+        /// </summary>
         IList<IPin> PinCollection { get; }
         IPinGroupCollection PinGroupCollection { get;  }
 
@@ -26,6 +29,31 @@
         /// </summary>
         bool IsDirty { get; }
     }
+
+    /// <summary>
+    /// Searches in the pins of a model.
+    /// </summary>
+    public static class AXModelExtensions
+    {
+        /// <summary>
+        /// Pins with at least one parameter at the given OD address, each pin once and in the
+        /// order of PinCollection. Empty when no pin uses the address.
+        /// </summary>
+        public static IList<IPin> FindPins(this IAXModel model, ushort index, byte subIndex)
+        {
+            var pins = new List<IPin>();
+            foreach (var pin in model.PinCollection)
+            {
+                if (pin.Description.FindParameterKinds(index, subIndex).Count > 0)
+                {
+                    pins.Add(pin);
+                }
+            }
+
+            return pins;
+        }
+    }
+
     public enum AddressType
     {
         /// <summary>
@@ -33,12 +61,26 @@
         /// never looked up there.
         /// </summary>
         ObjectDictionary,
+        /// <summary>
+        /// Index and SubIndex of a Memory parameter are not an OD address, so a search by OD
+        /// address never finds it.
+        /// </summary>
         Memory,
     }
 
     public interface IDeserializable
     {
         void Deserialize(object source);
+    }
+
+    /// <summary>
+    /// Tells which parameter of a pin is meant.
+    /// </summary>
+    public enum PinParameterKind
+    {
+        Function,
+        Polarity,
+        Filter,
     }
 
     /// <summary>
@@ -50,12 +92,44 @@
         int Channel { get; } 
         PinIOType IOType { get;  }
         PinSignalType SignalType { get;  }
+        /// <summary>
+        /// FindParameterKinds searches this parameter, the polarity and the filter by OD address.
+        /// </summary>
         IPinFunctionDescription FunctionDescription { get; }
         IPinPolarityDescription PolarityDescription { get; }
         IPinFilterDescription FilterDescription { get; }
     }
 
     /// <summary>
+    /// Searches in the parameters of one pin description.
+    /// </summary>
+    public static class PinDescriptionExtensions
+    {
+        /// <summary>
+        /// Kinds of the parameters at the given OD address, in the order function, polarity,
+        /// filter. Empty when the pin does not use the address.
+        /// </summary>
+        public static IList<PinParameterKind> FindParameterKinds(this IPinDescription description, ushort index, byte subIndex)
+        {
+            var kinds = new List<PinParameterKind>();
+            if (description.FunctionDescription.IsAt(index, subIndex))
+            {
+                kinds.Add(PinParameterKind.Function);
+            }
+            if ((description.PolarityDescription as IPinCommonParameter).IsAt(index, subIndex))
+            {
+                kinds.Add(PinParameterKind.Polarity);
+            }
+            if (description.FilterDescription.IsAt(index, subIndex))
+            {
+                kinds.Add(PinParameterKind.Filter);
+            }
+
+            return kinds;
+        }
+    }
+
+    /// <summary>
     /// Common parameter.
     /// </summary>
     public interface IPinCommonParameter : IDeserializable
@@ -63,6 +137,7 @@
         AddressType AddressType { get; }
         /// <summary>
         /// Together with SubIndex this forms the key used for OD lookup and build validation.
+        /// Compare with IsAt, which also takes AddressType into account.
         /// </summary>
         ushort Index { get; }
         byte SubIndex { get; }
@@ -75,6 +150,24 @@
     }
 
     /// <summary>
+    /// Address check for a single parameter.
+    /// </summary>
+    public static class PinCommonParameterExtensions
+    {
+        /// <summary>
+        /// True when the parameter is OD-addressed and has this index and subindex. False for
+        /// Memory parameters and for a missing parameter.
+        /// </summary>
+        public static bool IsAt(this IPinCommonParameter parameter, ushort index, byte subIndex)
+        {
+            return parameter != null
+                && parameter.AddressType == AddressType.ObjectDictionary
+                && parameter.Index == index
+                && parameter.SubIndex == subIndex;
+        }
+    }
+
+    /// <summary>
     /// Filter description.
     /// </summary>
     public interface IPinFilterDescription : IPinCommonParameter, IDeserializable
@@ -120,6 +213,9 @@
     public interface IPin
     {
         string Name { get; }
+        /// <summary>
+        /// Its parameters tell where the function, polarity and filter values are addressed.
+        /// </summary>
         IPinDescription Description { get; }
 
         /// <summary>
@@ -170,6 +266,30 @@
         int GetFilterValue(string name);
     }
 
+    /// <summary>
+    /// Searches in the descriptions of a loader.
+    /// </summary>
+    public static class PinDescriptionLoaderExtensions
+    {
+        /// <summary>
+        /// Descriptions with at least one parameter at the given OD address, whether or not a
+        /// configuration is loaded. Empty when no description uses the address.
+        /// </summary>
+        public static IList<IPinDescription> FindDescriptions(this IPinDescriptionLoader loader, ushort index, byte subIndex)
+        {
+            var descriptions = new List<IPinDescription>();
+            foreach (var description in loader.PinDescriptions)
+            {
+                if (description.FindParameterKinds(index, subIndex).Count > 0)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+    }
+
     public interface IPinSelectionDataCollectionVM
     {
         IList<IPinSelectionDataVM> Data { get; }
